The file list's context menu can switch a file's audio track, but it gives no quick way to find a listed source file on disk. To locate the original you have to remember where it came from and browse there by hand, which is tedious when the list holds files from several folders. Add an entry to that context menu that opens the selected file's folder in Explorer with the file highlighted. The entry should be unavailable when nothing is selected or when the file is no longer on disk. A failure to start Explorer must not bring the program down.

The context menu of the file list is handled in contextMenu_Opening. That handler clears and rebuilds the audio track submenu from the selected ConversionItem and decides whether menuItemAudioTrack is enabled. When there is no selection, or the track set is not a TrackSet with tracks, it returns early. Nothing in the menu refers to the source file as a file on disk, even though the item carries its path in FileName. GetItemFilePath reads that same property through the ListViewItem's Tag.

The menu comes from the designer, and I do not want to touch InitializeComponent. So I build the new entry in code at the end of the constructor, after InitializeComponent. By that point contextMenu exists. Because its Opening event takes a CancelEventArgs and menuItemAudioTrack has DropDownItems, contextMenu is probably a ContextMenuStrip, and appending a ToolStripSeparator and a ToolStripMenuItem to its Items works. A small helper does this and keeps the constructor as short as it is now. The item goes into a field so the Opening handler can enable or disable it.

The one subtle point in the Opening handler is its early return. If I set the new entry's state at the end of the handler, it would be skipped whenever the audio track submenu is disabled. That covers every file without tracks, and the entry would keep whatever state it had the last time. So the state is set right after the selected item is fetched and before the return. The two entries stay independent: a file without audio tracks can still be shown in its folder.

For the enabled test I use a helper that returns the selected item's FileName only when the item is not null and File.Exists reports true. Otherwise it returns null. Checking existence at opening time means the entry is greyed out for a file that was moved or deleted after it was added to the list. That is more honest than letting Explorer open some other folder or complain. File comes from System.IO, which the file already imports.

The click handler fetches the selected item again and runs it through the same helper instead of trusting the state from when the menu opened. The list, or the file on disk, can change between opening the menu and clicking. If the path is null by then, the click does nothing. Otherwise it starts explorer.exe with the argument /select, followed by the quoted path. That makes Explorer open the containing folder and highlight the file. Windows paths cannot contain a double quote, so wrapping the path in quotes is enough to cover spaces.

I write System.Diagnostics.Process fully qualified instead of adding a using directive. The file already spells out System.ComponentModel.CancelEventArgs that way. A using for all of System.Diagnostics could also clash with names from the DVDVideoSoft namespaces, such as Log, which I have not checked.

Process.Start throws a System.ComponentModel.Win32Exception when the executable cannot be started. I catch only that and log it through Log.Info, guarded by Log.IsInfoEnabled, the same way ProcessITunesPlaylist logs. An Explorer that refuses to start is not worth a crash or a dialog: the user clicked a convenience entry and can still find the file by hand. Any other exception type would point to a real bug, so I let it propagate.

I thought about opening only the folder, with the file's directory passed straight to explorer.exe. That works even if the file is gone, as long as the folder is still there. But the point of the entry is to find the file, and opening a folder where it no longer exists would be misleading. The existence check and /select cover that together. I also thought about putting the entry into the audio track submenu's logic, but that submenu is about one property of the conversion, and mixing the two would tangle their enabled states.

The entry's text is a plain English string, "Show in Folder". The localized texts live in tables whose indices I cannot allocate from here. A translator can move the caption into that table later without any change in behaviour.

Example one: a row whose item has FileName C:\Videos\clip.avi, and that file exists. Today, right-clicking it shows the audio track submenu and nothing that leads to the file. With the change, the menu also shows a separator and an enabled Show in Folder entry. Clicking it starts explorer.exe with the argument /select,"C:\Videos\clip.avi", and Explorer opens C:\Videos with clip.avi highlighted. If that item's track set has no tracks, the audio track submenu is still disabled as before, but the new entry stays enabled because its state is set before the early return.

Example two: right-clicking with nothing selected. GetSelectedConversionItem gives null, the helper returns null, and the entry is disabled, just as menuItemAudioTrack is. If the file is deleted after the menu opens but before the click, the helper in the click handler returns null and nothing is started.

Nothing existing changes for callers. The constructor keeps its signature and its order: InitializeComponent first, then the fields, then the menu entry. The Program entry point and the test harness construct Main exactly as before. GetItemFilePath and the other static helpers are untouched. The audio track logic in contextMenu_Opening computes the same checked states, because the only new line sits between fetching the item and the unchanged code that follows. The file's header comment describes what it adds, so I extend it by one sentence about the new entry.

A test should pin down three things. First, the entry is disabled when there is no selection and when the selected item's file does not exist. Second, it is enabled for an existing file whether or not that file has audio tracks. Third, the path helper returns null for a missing file and the FileName itself for an existing one. The process launch is best left out of automated tests, but the helper that decides what is launched is pure enough to check with a temporary file from GetTempFolder.

@@ -4,7 +4,8 @@
  * converter's error list, the first conversion item's info or the temp folder. The output folder
  * and the last category index are stored through appProps. The static helpers at the end take
  * plain objects and cast them to Windows Forms types, so an argument of another type throws an
- * InvalidCastException.
+ * InvalidCastException. The list's context menu also gets an entry, built in code, that shows
+ * the selected source file in its folder.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
 		private int completedItemPause = 200;
 		private EventHandler cancelHandler;
 		private PropsProvider presetEditorProps;
+		// Context menu entry that opens the selected source file's folder with the file highlighted.
+		private ToolStripMenuItem menuItemShowInFolder;
 
 		/// <summary>
 		/// InitializeComponent has to run first so the controls exist. cancelHandler wraps Cancel
@@ -41,6 +44,7 @@
 			audioPlayer = new AudioFilePlayer();
 			localResourceManager = FrameworkLocalization.ResourceManager;
 			cancelHandler = delegate { Cancel(); };
+			AddShowInFolderMenuItem();
 		}
 
 		/// <summary>
@@ -76,6 +80,9 @@
 			// One item a track of the selected file; the checked one is the track that is converted.
 			menuItemAudioTrack.DropDownItems.Clear();
 			ConversionItem item = GetSelectedConversionItem();
+			// Set before the early return below, so files without audio tracks can still be shown
+			// in their folder; only a selected file that is still on disk enables the entry.
+			menuItemShowInFolder.Enabled = GetExistingSourcePath(item) != null;
 			// The "as" cast gives null for a track set of any other type, which disables the menu
 			// item like having no selection does.
 			TrackSet tracks = item == null ? null : item.TrackSet as TrackSet;
@@ -100,6 +107,46 @@
 		}
 
 		/// <summary>
+		/// Appends the "Show in Folder" entry to the list's context menu, after a separator. Called
+		/// once from the constructor, after InitializeComponent has created the menu.
+		/// </summary>
+		private void AddShowInFolderMenuItem()
+		{
+			menuItemShowInFolder = new ToolStripMenuItem("Show in Folder", null, menuItemShowInFolder_Click);
+			contextMenu.Items.Add(new ToolStripSeparator());
+			contextMenu.Items.Add(menuItemShowInFolder);
+		}
+
+		/// <summary>
+		/// Gives the item's source file path, or null when there is no item or the file is no
+		/// longer on disk.
+		/// </summary>
+		private static string GetExistingSourcePath(ConversionItem item)
+		{
+			if (item == null || !File.Exists(item.FileName))
+				return null;
+			return item.FileName;
+		}
+
+		private void menuItemShowInFolder_Click(object sender, EventArgs e)
+		{
+			// Checked again, because the selection or the file may have changed since the menu opened.
+			string path = GetExistingSourcePath(GetSelectedConversionItem());
+			if (path == null)
+				return;
+			try
+			{
+				// "/select," opens the containing folder with the file highlighted.
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				if (Log.IsInfoEnabled)
+					Log.Info("Could not show the file in its folder: " + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Directory.CreateDirectory also creates missing parent folders and does nothing when the
 		/// folder already exists.
 		/// </summary>
